Every menu transition hand-codes which panel objects to hide and show, and whether to set up or clear the store. Restoring a saved panel on start has to patch around this by hiding the main panel separately. A saved Join panel is not restored at all, and a restored World Select clears a store that was never set up. I'd like one place to own these rules, with every transition and the start-up restore going through it. Any saved panel, Join included, should then reopen just as if the player had left the main menu for it, logo settling included.

Today each public transition on the sorter is its own small script. Each one calls NGUITools.SetActive on a named source and target panel. Some call storeGUI.SetupStoreScreen or storeGUI.ClearStore. MainMenuToStore and MainMenuToCharSelect call logoAnimator.CancelTween, and LevelSelectToWorldSelect destroys the ModelPreview preview. Every one of them ends by writing currentPanel. The rules behind all this are never written down. They are: store and char select share storePanel, entering that panel sets up the store, leaving it clears the store, leaving the main menu cancels the logo tween, and leaving level select drops the preview. Each method repeats whatever slice of these rules applies to its own pair.

This hurts most in LoadSpecialScene. It casts the saved int to Panel and then reaches the target by calling a transition whose source does not match the panel actually on screen. For WorldSelect it first hides mainMenuPanel by hand and then calls CharSelectToWorldSelect. That call hides storePanel, which is already hidden, shows worldSelectPanel, and calls ClearStore on a store that SetupStoreScreen never touched. LevelSelect gets the same by-hand hide of the main panel before WorldSelectToLevelSelect. The comments in that switch exist only to explain these workarounds. In neither case does the logo tween get cancelled, although the main menu is hidden just the same as when the player leaves it through MainMenuToStore.

Join has no case at all. Panel.Join is 5, so a saved 5 falls through the switch, the main menu stays up and currentPanel stays MainMenu. Nothing writes 5 today as far as I know, since the results screen saves Panel.Store. But Join is a perfectly good Panel value, and the restore should not quietly ignore it.

My plan is to put the rules in a single private routine that takes the panel being left and the panel being entered. It maps each Panel to its GameObject, with Store and CharSelect both mapping to storePanel. It hides the source object and shows the target object, unless they are the same object. It then calls SetupStoreScreen when crossing into the shared store panel and ClearStore when crossing out of it. It cancels the logo tween when leaving MainMenu, destroys the model preview when leaving LevelSelect, and records the target. Every public transition becomes a single call naming its own pair. The public names stay as they are, so LevelSelectGUI, StoreGUI and the title-scene wiring keep calling exactly what they call now.

Another option is to hide whichever panel currentPanel names and keep only the target as a parameter. I am not doing that. The method names encode their source, and a caller may well invoke one from a state that does not match it. The room-list path in GetRooms, for instance, flips joinPanel and roomPanel without moving currentPanel. A routine that trusted currentPanel would then hide the wrong object. Passing the source explicitly keeps each method's hide exactly what it is today.

I checked each existing transition against the shared rules. MainMenuToStore and MainMenuToCharSelect hide the main panel, show the store panel, set up the store and cancel the tween. CharSelectToJoinGame, CharSelectToWorldSelect, CharSelectToMainMenu and StoreToMainMenu hide the store panel and clear the store. JoinGameToCharSelect and WorldSelectToCharSelect show the store panel and set it up. The Join, WorldSelect and LevelSelect pairs touch no store and no tween. LevelSelectToWorldSelect destroys the preview. So every public method keeps its side effects and its recorded panel. The Debug.Log in LevelSelectToWorldSelect stays in that method.

Two small orderings move. MainMenuToCharSelect cancelled the tween before setting up the store, and now the store is set up first, the same order MainMenuToStore already used. The two ToMainMenu methods showed the main panel before hiding the store panel, and now hiding comes first. Both happen synchronously in one frame, and nothing between the two calls reads panel state, so I don't expect anyone to notice.

LoadSpecialScene then becomes short. It reads and deletes the key as before. It returns early if the value names no Panel or names MainMenu. It folds Store into CharSelect, keeping today's behaviour where a saved Store reopens the shared panel but records CharSelect. Then it asks for one transition from MainMenu to the target. Starting from MainMenu is correct, because currentPanel begins as MainMenu, the enum's first value, and the main panel is probably the one active in the scene at Start. That is why the old code only ever had to hide it.

For the undefined case I use System.Enum.IsDefined on the cast value. The old switch had the same effect by matching no case. The new code has to say it out loud, because otherwise the object mapping would return null and the routine would try to show nothing. I qualify it as System.Enum so the file needs no new using line.

Here is a concrete example. With a saved 2 (WorldSelect), the current lines hide mainMenuPanel, hide the already hidden storePanel, show worldSelectPanel, call ClearStore, leave the logo tween running and record WorldSelect. Under the new lines they hide mainMenuPanel, show worldSelectPanel, cancel the logo tween and record WorldSelect, with no ClearStore. With a saved 5 (Join), today nothing changes and CurrentPanel reads MainMenu. Afterwards joinPanel is shown, the main panel is hidden, the tween is cancelled and CurrentPanel reads Join. A saved 7 behaves the same before and after: the main menu stays and the key is gone.

A saved 1 (Store) or 4 (CharSelect) behaves as before. The main panel is hidden, the store panel is shown and set up, the tween is cancelled and CharSelect is recorded. A saved 3 (LevelSelect) now also cancels the tween, where before it did not. Otherwise it still shows levelSelectPanel in place of the main menu and records LevelSelect. No preview is destroyed on the way in, because only leaving LevelSelect does that.

The comments need some tidying. The class header should say that transitions go through one routine, and that any saved panel is restored by leaving the main menu for it. The note in LoadSpecialScene about values matching no case has to describe the IsDefined check instead. The switch comments about hiding the main panel by hand go away along with the switch. The per-method summaries stay true: MainMenuToStore still cancels the tween, MainMenuToCharSelect still differs only in what it records, and leaving level select still destroys the preview.

Tests should pin down a few things. A saved Join opens the join panel, and CurrentPanel reads Join. A saved WorldSelect or LevelSelect hides the main panel, shows its own panel and deletes the key, which the existing parameterised test over select panels already covers for LevelSelect. A saved Store records CharSelect. An out-of-range int leaves the main panel active with CurrentPanel at MainMenu. The path through StoreGUI into CharSelectToJoinGame should still end with CurrentPanel equal to Join, as it does now.

I am not touching the Photon flow, AutoJoinGame, the blocker or the singleton. GetRooms still toggles roomPanel and joinPanel directly, because the room panel has no Panel value and giving it one would change what the analytics code sees through CurrentPanel.

@@ -1,10 +1,11 @@
 /*
- * Moves the main menu between panels by toggling panel objects with NGUITools and recording the
- * active one in currentPanel. Store and character select share one panel: entering it sets up the
- * store and leaving it clears the store. Joining goes through Photon: LoadRoomList connects and
+ * Moves the main menu between panels through one routine that hides the panel being left, shows
+ * the target with NGUITools and records it in currentPanel. Store and character select share one
+ * panel: entering it sets up the store and leaving it clears the store; leaving the main menu
+ * settles the logo and leaving level select drops the model preview. Joining goes through Photon: LoadRoomList connects and
  * blocks the GUI when needed, and the room-list result either shows the room panel or, with no
  * rooms, spends one fame and loads the desert scene. On Start, a panel saved in PlayerPrefs under
- * MAIN_MENU_RETURN_KEY is restored once and its key deleted.
+ * MAIN_MENU_RETURN_KEY is restored once, as a transition out of the main menu, and its key deleted.
  */
 using UnityEngine;
 
@@ -62,110 +63,115 @@
 	/// The logo tween is cancelled so the sliding sprite snaps to rest while the menu is hidden.
 	/// </summary>
 	public void MainMenuToStore(){
-		NGUITools.SetActive (mainMenuPanel, false);
-		NGUITools.SetActive (storePanel, true);
-		storeGUI.SetupStoreScreen ();
-		logoAnimator.CancelTween ();
-
-		currentPanel = Panel.Store;
+		ChangePanel (Panel.MainMenu, Panel.Store);
 	}
 
 	/// <summary>
 	/// Differs from MainMenuToStore only in recording CharSelect.
 	/// </summary>
 	public void MainMenuToCharSelect(){//TEMPORARILY, the same as the store.
-		NGUITools.SetActive(mainMenuPanel, false);
-		NGUITools.SetActive(storePanel, true);
-		logoAnimator.CancelTween();
-		storeGUI.SetupStoreScreen();
-
-		currentPanel = Panel.CharSelect;
+		ChangePanel (Panel.MainMenu, Panel.CharSelect);
 	}
 
 	public void CharSelectToJoinGame(GameObject sender){
-		NGUITools.SetActive (storePanel, false);
-		NGUITools.SetActive (joinPanel, true);
-
-		storeGUI.ClearStore ();
-
-		currentPanel = Panel.Join;
+		ChangePanel (Panel.CharSelect, Panel.Join);
 	}
 
 	public void JoinGameToWorldSelect() {
-		NGUITools.SetActive (joinPanel, false);
-		NGUITools.SetActive (worldSelectPanel, true);
-
-		currentPanel = Panel.WorldSelect;
+		ChangePanel (Panel.Join, Panel.WorldSelect);
 	}
 
 	public void JoinGameToCharSelect() {
-		NGUITools.SetActive (joinPanel, false);
-		NGUITools.SetActive (storePanel, true);
-		storeGUI.SetupStoreScreen ();
-
-		currentPanel = Panel.CharSelect;
-
+		ChangePanel (Panel.Join, Panel.CharSelect);
 	}
 
 	public void CharSelectToWorldSelect(){
-		NGUITools.SetActive (storePanel, false);
-		NGUITools.SetActive (worldSelectPanel, true);
-
-		storeGUI.ClearStore ();
-
-		currentPanel = Panel.WorldSelect;
+		ChangePanel (Panel.CharSelect, Panel.WorldSelect);
 	}
 
 	public void WorldSelectToCharSelect(){
-		NGUITools.SetActive (worldSelectPanel, false);
-		NGUITools.SetActive (storePanel, true);
-		storeGUI.SetupStoreScreen ();
-
-		currentPanel = Panel.CharSelect;
+		ChangePanel (Panel.WorldSelect, Panel.CharSelect);
 	}
 
 	public void WorldSelectToLevelSelect(){
-		NGUITools.SetActive (worldSelectPanel, false);
-		NGUITools.SetActive (levelSelectPanel, true);
-
-		currentPanel = Panel.LevelSelect;
+		ChangePanel (Panel.WorldSelect, Panel.LevelSelect);
 	}
 
 	public void WorldSelectToJoin() {
-		NGUITools.SetActive (worldSelectPanel, false);
-		NGUITools.SetActive (joinPanel, true);
-
-		currentPanel = Panel.Join;
+		ChangePanel (Panel.WorldSelect, Panel.Join);
 	}
 
 	public void LevelSelectToWorldSelect(){
 		Debug.Log ("LS");
 
-		NGUITools.SetActive (levelSelectPanel, false);
-		NGUITools.SetActive (worldSelectPanel, true);
-
 		// Leaving level select also destroys the ModelPreview singleton's preview.
-		ModelPreview.Instance.DestroyModelPreview();
-
-		currentPanel = Panel.WorldSelect;
+		ChangePanel (Panel.LevelSelect, Panel.WorldSelect);
 	}
 
 	public void CharSelectToMainMenu(){
-		NGUITools.SetActive (mainMenuPanel, true);
-		NGUITools.SetActive (storePanel, false);
-
-		storeGUI.ClearStore ();
-
-		currentPanel = Panel.MainMenu;
+		ChangePanel (Panel.CharSelect, Panel.MainMenu);
 	}
 
 	public void StoreToMainMenu(){
-		NGUITools.SetActive (mainMenuPanel, true);
-		NGUITools.SetActive (storePanel, false);
-
-		storeGUI.ClearStore ();
-
-		currentPanel = Panel.MainMenu;
+		ChangePanel (Panel.Store, Panel.MainMenu);
+	}
+
+	/// <summary>
+	/// The panel object shown for a Panel; Store and CharSelect share the store panel.
+	/// </summary>
+	GameObject PanelObject(Panel panel) {
+		switch (panel) {
+		case Panel.MainMenu:
+			return mainMenuPanel;
+		case Panel.Store:
+		case Panel.CharSelect:
+			return storePanel;
+		case Panel.WorldSelect:
+			return worldSelectPanel;
+		case Panel.LevelSelect:
+			return levelSelectPanel;
+		case Panel.Join:
+			return joinPanel;
+		default:
+			return null;
+		}
+	}
+
+	static bool SharesStorePanel(Panel panel) {
+		return panel == Panel.Store || panel == Panel.CharSelect;
+	}
+
+	/// <summary>
+	/// Hides the panel being left, shows the target and records it. Entering the shared store
+	/// panel sets up the store and leaving it clears the store; leaving the main menu cancels the
+	/// logo tween and leaving level select destroys the model preview.
+	/// </summary>
+	void ChangePanel(Panel from, Panel to) {
+		GameObject fromObject = PanelObject (from);
+		GameObject toObject = PanelObject (to);
+
+		if (fromObject != toObject) {
+			NGUITools.SetActive (fromObject, false);
+			NGUITools.SetActive (toObject, true);
+		}
+
+		bool fromStore = SharesStorePanel (from);
+		bool toStore = SharesStorePanel (to);
+		if (toStore && !fromStore) {
+			storeGUI.SetupStoreScreen ();
+		} else if (fromStore && !toStore) {
+			storeGUI.ClearStore ();
+		}
+
+		if (from == Panel.MainMenu && to != Panel.MainMenu) {
+			logoAnimator.CancelTween ();
+		}
+
+		if (from == Panel.LevelSelect && to != Panel.LevelSelect) {
+			ModelPreview.Instance.DestroyModelPreview ();
+		}
+
+		currentPanel = to;
 	}
 
 	//For now, SLOPPY.  But functional.
@@ -282,36 +288,22 @@
 
 	void LoadSpecialScene() {
 
-		// The saved int is cast straight to Panel; a value matching no case below leaves the main
+		// The saved int is cast straight to Panel; a value that names no panel leaves the main
 		// menu showing.
 		MainMenuSorter.Panel targetPanel = (MainMenuSorter.Panel)PlayerPrefs.GetInt (MAIN_MENU_RETURN_KEY);
 		//Clear these prefs
 		PlayerPrefs.DeleteKey (MAIN_MENU_RETURN_KEY);
 
-		switch (targetPanel) {
-
-		case MainMenuSorter.Panel.MainMenu:
-			break;
+		if (!System.Enum.IsDefined (typeof(MainMenuSorter.Panel), targetPanel) || targetPanel == MainMenuSorter.Panel.MainMenu) {
+			return;
+		}
 
 		// Store and CharSelect both reopen the shared store panel, recorded as CharSelect.
-		case MainMenuSorter.Panel.Store:
-		case MainMenuSorter.Panel.CharSelect:
-			MainMenuToCharSelect ();
-			break;
-
-		case MainMenuSorter.Panel.WorldSelect:
-			// The main panel is hidden here because CharSelectToWorldSelect only hides the store
-			// panel.
-			NGUITools.SetActive (mainMenuPanel, false);
-			CharSelectToWorldSelect ();
-			break;
-
-		case MainMenuSorter.Panel.LevelSelect:
-			// WorldSelectToLevelSelect only hides the world panel, so the main panel is hidden
-			// first.
-			NGUITools.SetActive (mainMenuPanel, false);
-			WorldSelectToLevelSelect ();
-			break;
-		}
+		if (targetPanel == MainMenuSorter.Panel.Store) {
+			targetPanel = MainMenuSorter.Panel.CharSelect;
+		}
+
+		// The main menu is the panel showing at Start, so every saved panel is opened from it.
+		ChangePanel (MainMenuSorter.Panel.MainMenu, targetPanel);
 	}
 }
